When a held object is deactivated, destroyed or has its pickup script switched off, nothing lets go of it. Manager still says the player is carrying something, so no other object can be picked up. If the player disappears first, the held object raises an error every frame.

A held object should count as dropped in all these cases, with its gravity, layer and Manager's fields put back just as a click does. An object that is reactivated should therefore come back dropped, not held. Clicking should not pick anything up while the pickup script is disabled or the player no longer exists.

Today there is exactly one way to let go of an object: a click that lands in the `carrying == true` branch of `OnMouseDown`. That branch clears `carrying`, restores the gravity scale, sets layer 7 and resets `playerIsCarrying` and `carriedObject` on Manager. All of it depends on the object still being there to be clicked. If the object leaves play while held, none of it runs.

The consequence reaches beyond the one object. Picking anything up requires `ManagerScript.playerIsCarrying == false`, and that flag belongs to Manager, not to the object. Say a box with gravity scale 1 is held and then destroyed. Under the present lines `playerIsCarrying` stays true and `carriedObject` points at a destroyed object. A click on a second box, with `canPickUp` true and its own `carrying` false, still fails on the last term. The first box can no longer be clicked to clear it, so pickup is blocked unless some other code resets the flag.

Deactivation is milder but still wrong. The same box, switched off while held, keeps `carrying` true, gravity 0 and layer 9, and Manager stays occupied while the box is out of the scene. When it is switched on again, `Update` finds `carrying` true and glides it back to the player from wherever it was. After the change it has gravity 1 and layer 7 as soon as it is switched off, Manager is free, and reactivating it gives an ordinary dropped box. Someone could like the resume behaviour, but it cannot coexist with letting the player take another object meanwhile, because two objects would then both believe they are held.

`OnDisable` is the right hook, because Unity calls it when the game object is deactivated, when the script itself is disabled, and before an active object is destroyed. `OnDestroy` alone would miss the first two. The alternative of having Manager check whether `carriedObject` still exists would cover destruction only, and it would leave a deactivated object with zero gravity and the wrong layer. The object knows what it altered, so it should undo it.

With a second route to letting go, I don't want the five statements of the click branch copied. They move into one private method, `Drop`, which the click branch, `OnDisable` and `Update` all call. For a click with the player present the result is the same as now: the same gravity scale, layer 7 and the same two Manager fields. `OnDisable` calls it only when `carrying` is true, so an object that is merely lying about is not touched, and one already dropped by a click is not dropped twice.

The player is the other half of the relationship. `Carrying` reads `player.transform` every frame, and once the player object is destroyed that access throws, frame after frame, with the object stuck at zero gravity. `Update` therefore checks `player` first and drops the object if it is gone. Manager is a component on the player, so it goes too, which is why `Drop` writes to Manager only if it still exists. The same guard covers a scene being torn down, where the order in which things go is not something I want to rely on.

The pickup condition needs to match, or the bad state could be entered again straight away. As far as I know Unity still delivers mouse clicks to a disabled script, though it gets no `Update`. Such an object could be taken, would float without following, and would not receive `OnDisable` again when destroyed. So `enabled` has to be true. Likewise a click with no player left would start a carry that the next `Update` must cancel, so `player` has to exist. Dropping by click keeps its looser rule and looks only at `carrying`.

Other code reads `carrying`: the projectile shooter tests it on objects tagged Pickupable, and the allow-pickup script tests that it is false. Both simply see false once an object is let go, the value a click already produces. What still has to be checked is whether anything deliberately deactivates a held object and expects it to come back in hand.

Tests should hold a box, deactivate it, and assert that `carrying` and `playerIsCarrying` are false, `carriedObject` is null, the layer is 7 and the starting gravity scale is back. A second box should then be pickable. Further cases are destroying the held box, disabling only the script, destroying the player and running one `Update` without an exception, and clicking a disabled script with `canPickUp` true. Deactivating a box that is not held should leave another box's carry alone.

@@ -3,7 +3,9 @@
  * AllowPickupScript.canPickUp, and Manager.playerIsCarrying must be false, which stops a second
  * object being taken while one is held. While carrying, gravity is zero, the layer is 9, and
  * Update eases the object toward a point beside the player every frame. Dropping restores the
- * saved gravity scale, sets layer 7 and clears Manager's carried-object fields.
+ * saved gravity scale, sets layer 7 and clears Manager's carried-object fields. A held object is
+ * also dropped without a click when it is disabled or destroyed, or when the player is gone.
+ * Nothing can be picked up while this script is disabled or the player no longer exists.
  */
 using UnityEngine;
 
@@ -35,14 +37,24 @@
     {
 		if (carrying == true) 
 		{
-			Carrying ();
+			if (player != null)
+			{
+				Carrying ();
+			}
+			else
+			{
+				// There is nobody left to follow, so the object falls where it is.
+				Drop ();
+			}
 		}
     }
 
 	void OnMouseDown () 
 	{
 		// Dropping checks only carrying, so an object can be dropped even when canPickUp is false.
-		if (AllowPickupScript.canPickUp == true && carrying == false && ManagerScript.playerIsCarrying == false)
+		// Picking up also needs this script enabled and a living player: a disabled script can still
+		// receive clicks, but it gets no Update to follow the player with.
+		if (enabled == true && player != null && AllowPickupScript.canPickUp == true && carrying == false && ManagerScript.playerIsCarrying == false)
 		{
 			carrying = true;
 			movingObject.GetComponent<Rigidbody2D>().gravityScale = 0;
@@ -56,11 +68,7 @@
 			}
 		} else if (carrying == true) 
 		{
-			carrying = false;
-			movingObject.GetComponent<Rigidbody2D> ().gravityScale = oldGravityScale;
-			movingObject.layer = 7;
-			ManagerScript.playerIsCarrying = false;
-			ManagerScript.carriedObject = null;
+			Drop ();
 		}
 	}
 
@@ -81,4 +89,29 @@
 		movingObject.GetComponent<Rigidbody2D>().velocity = transform.right * 0;
 		movingObject.GetComponent<Rigidbody2D>().velocity = transform.up * 0; 
 	}
+
+	// Unity calls this when the object or this script is switched off, and also before an active
+	// object is destroyed. A held object has to be let go here, or Manager would go on blocking
+	// every later pickup.
+	void OnDisable ()
+	{
+		if (carrying == true)
+		{
+			Drop ();
+		}
+	}
+
+	// Every way of letting go ends here, so the object and Manager always agree.
+	void Drop ()
+	{
+		carrying = false;
+		movingObject.GetComponent<Rigidbody2D> ().gravityScale = oldGravityScale;
+		movingObject.layer = 7;
+		// Manager is a component of the player, so it can be gone before the object is.
+		if (ManagerScript != null)
+		{
+			ManagerScript.playerIsCarrying = false;
+			ManagerScript.carriedObject = null;
+		}
+	}
 }
